The weighted mean step only takes its weights as one long comma-separated text in WeightMask. Anyone who wants a mask other than the default must type every weight by hand, 49 of them for a 7 by 7 mask, and a slip goes unnoticed. Let users pick a common layout by setting MaskShape to Box, Pyramid, Diamond or Tent, with MaskSide giving the number of weights per row, 5 unless set. A named shape takes precedence over WeightMask. MaskShape defaults to Custom, so pipelines that set neither keep using their WeightMask text. A side below 1 should be reported, and WeightMask used instead.

The step gets its weights from a single string parameter. Initialize declares WeightMask with a default of 25 numbers, and Execute reads that text into lWeightMask. The comment beside that read says it plainly: the mask stays raw text, it is not parsed, and its length is not checked against BlockSize. So whatever the user types is what goes forward, and the only way to get a different set of weights is to type all of them.

That is workable for the default and poor for anything else. A 7 by 7 mask is 49 numbers and a 9 by 9 mask is 81, all in one flat line with no row breaks. Dropping one comma or one digit shifts every later weight into the wrong column, and nothing in this step notices. Yet the masks people usually want from a weighted mean are regular: equal weights, or weights that rise towards the middle. The default itself is such a mask, with 1s on the border, 2s inside and a 3 in the centre. Regular layouts are better computed than typed.

I want the user to name a layout and a side, and have the step write out the text. Two more parameters do that: MaskShape, which is Custom, Box, Pyramid, Diamond or Tent, and MaskSide, an integer with a declared minimum of 1 and a default of 5. Custom means the WeightMask text is used as it is now. Because Custom is the default, a pipeline that mentions neither parameter still reads WeightMask through the same call.

The tempting shortcut is to take the side from BlockSize and skip MaskSide. I decide against it because the defaults do not say clearly how the two relate. BlockSize defaults to 3 while the default mask has 25 weights, which is five per row. That could mean BlockSize counts from the centre outwards, or the two may simply not agree. How the filter reads them has to be checked in the filter itself, and a guess here would produce masks of the wrong length without any warning. An explicit side leaves the user in control, just as typing the mask does today. The comment in Execute keeps saying that no mask is compared with BlockSize.

Another option is to make WeightMask accept the shape names directly. I prefer not to overload it. It is a list of numbers today, and giving it a second meaning would make it harder to describe and would leave nowhere natural to put the side. Separate parameters also let a pipeline keep its typed mask in place while someone tries out a shape.

All four layouts come from one small idea. For a position in a row or column I count the steps from the nearer edge, starting at 1, so a side of 5 gives 1,2,3,2,1. Box ignores that count and uses 1 everywhere. Pyramid takes the smaller of the row and column counts, which gives square rings. Tent multiplies them, so the corners fall off faster. Diamond adds them, subtracts the largest count and stops at 0, which leaves the corners without weight. Every result is a whole number, like the numbers in the default mask, so the generated text has the same form as the text the filter is already handed.

Pyramid with a side of 5 is a useful anchor. Its rows are 1,1,1,1,1 then 1,2,2,2,1 then 1,2,3,2,1 and back out again, which is exactly the default WeightMask, character for character. Someone who likes the default can therefore move to MaskShape Pyramid and then change only MaskSide to widen it.

Take a user who wants a 3 by 3 mask that favours the centre. Under the present lines they must put 1,2,1,2,4,2,1,2,1 into WeightMask themselves; if they leave it alone, lWeightMask is the 25-number default. With the new lines, MaskShape Tent and MaskSide 3 make lWeightMask exactly 1,2,1,2,4,2,1,2,1. Diamond with a side of 5 gives the rows 0,0,1,0,0 then 0,1,2,1,0 then 1,2,3,2,1 and their mirror image, again 25 numbers.

Even sides need no special rule. With a side of 4 the counts are 1,2,2,1, so Pyramid gives a border of 1s around a two by two block of 2s. Whether the filter does anything sensible with an even side is its own affair, and a typed mask can already have one. A side of 1 yields a single 1 for every shape, Diamond included, since 1 plus 1 minus 1 is still 1.

A side of 0 or less has no mask at all. The declared minimum probably stops such a value earlier, but I do not want to depend on that, because the loops would simply produce an empty string. So Execute logs that the side is too small and goes back to Custom, which means the WeightMask text is used. The check applies only when a shape is named, so a stray MaskSide next to Custom causes no message. A shape name that matches none of the four also ends up as Custom, and so does an empty one, so the typed text remains the fallback in every doubtful case.

One consequence should be plain to users: once a shape is named, WeightMask is not read, even if it is filled in. The comment at the declarations says so, and the description at the head of the file has to name the two new parameters and stop speaking of four settings.

Tests should pin down the text that reaches the filter. With neither parameter set, it should equal WeightMask exactly, both for the default and for an odd custom string with spaces, since that text is still not touched. Pyramid at 5 should equal the default mask, Tent at 3 and Diamond at 5 should match the values above, and Box at 7 should hold 49 ones. A side of 0 with a named shape should log one message and pass the typed text, and a name in another letter case should, I expect, select the same shape because CompareText probably ignores case.

@@ -1,7 +1,9 @@
 /*
  * Runs a DRAROVEL_PixelFilterWeightedMean as a pipeline step driven by a list of weights.
- * Initialize declares Band, ColorSpace, BlockSize and WeightMask. Execute resolves the Source and
- * Destination layers through the parent's GetVar and copies the four settings plus the layers onto
+ * Initialize declares Band, ColorSpace, BlockSize, WeightMask, MaskShape and MaskSide. The mask is
+ * the text of WeightMask, or is built from MaskShape and MaskSide when a shape is named.
+ * Execute resolves the Source and Destination layers through the parent's GetVar and copies the
+ * band, color space, block size and resulting mask plus the layers onto
  * a new filter. It runs the filter, frees it in a finally block and then calls the base Execute.
  * MetaClass supplies the shared type descriptor and the @new factory.
  */
@@ -12,6 +14,15 @@
     using __Global = LorlaRel.RTL.__Global;
     
     internal class T_PipelineFilterWeightedMean : DRAROVEL_PipelineOperationExtendedAbstract {
+        // Layouts that MaskShape can select. Custom stands for the text in WeightMask.
+        private enum T_MaskShape {
+            Custom,
+            Box,
+            Pyramid,
+            Diamond,
+            Tent
+        }
+        
         public override void Initialize() {
             T_PipelineFilterWeightedMean @this = this;
             base.Initialize();
@@ -21,6 +32,10 @@
             // The default mask has 25 comma-separated weights; read in rows of five, it has 1s on
             // the border, 2s inside them and a single 3 in the centre.
             @this.defineParam("WeightMask", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "1,1,1,1,1,1,2,2,2,1,1,2,3,2,1,1,2,2,2,1,1,1,1,1,1", "");
+            // Any shape but Custom takes precedence over WeightMask. Pyramid with a side of 5
+            // gives the same weights as the default mask above.
+            @this.defineParam("MaskShape", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "Custom", "!Custom|Box|Pyramid|Diamond|Tent");
+            @this.defineParam("MaskSide", DRAROVEL_PipelineParameterType.Int, 1, double.NaN, false, "5", "");
         }
         
         public override void Execute() {
@@ -34,6 +49,8 @@
             string lColorSpace;
             DRAROVEL_PixelFilterColorSpace lSCColorSpace;
             string lWeightMask;
+            T_MaskShape lMaskShape;
+            int lMaskSide;
             DRAROVEL_PixelFilterWeightedMean lPixelOps;
             object lTempObj;
             // A missing layer name is logged but nothing returns early, so unless LogError ends
@@ -66,9 +83,20 @@
                 lSCColorSpace = DRAROVEL_PixelFilterColorSpace.HSL;
             }
             lBlockSize = @this.ParamAsInt("BlockSize", 3);
-            // The mask stays as raw text; Execute neither parses it nor checks its length against
-            // BlockSize.
-            lWeightMask = @this.ParamAsString("WeightMask");
+            lMaskShape = ParseMaskShape(@this.ParamAsString("MaskShape"));
+            lMaskSide = @this.ParamAsInt("MaskSide", 5);
+            if (lMaskShape != T_MaskShape.Custom && lMaskSide < 1) {
+                @this.LogError(LorlaRel.RTL.__Global.Format("Mask side \"%s\" is too small, WeightMask is used", new object[] {lMaskSide.ToString()}));
+                lMaskShape = T_MaskShape.Custom;
+            }
+            // The text of WeightMask is passed on unparsed, and no mask, typed or built, is
+            // compared with BlockSize.
+            if (lMaskShape == T_MaskShape.Custom) {
+                lWeightMask = @this.ParamAsString("WeightMask");
+            }
+            else {
+                lWeightMask = BuildWeightMask(lMaskShape, lMaskSide);
+            }
             // Created on each call and freed in the finally block, even when the filter's Execute
             // throws.
             lPixelOps = new DRAROVEL_PixelFilterWeightedMean();
@@ -100,6 +128,51 @@
         public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass() {
             return T_PipelineFilterWeightedMean.MetaClass.Instance ;
         }
+        
+        // Any text that names no shape, an empty one included, selects Custom.
+        private static T_MaskShape ParseMaskShape(string _name) {
+            T_MaskShape[] lShapes = new T_MaskShape[] {T_MaskShape.Box, T_MaskShape.Pyramid, T_MaskShape.Diamond, T_MaskShape.Tent};
+            foreach (T_MaskShape lShape in lShapes) {
+                if (LorlaRel.RTL.__Global.CompareText(_name, lShape.ToString()) == 0) {
+                    return lShape;
+                }
+            }
+            return T_MaskShape.Custom;
+        }
+        
+        // Steps from the nearer edge, counted from 1: 1,2,3,2,1 for a side of 5.
+        private static int MaskRank(int _pos, int _side) {
+            return System.Math.Min(_pos, _side - 1 - _pos) + 1;
+        }
+        
+        private static int MaskWeight(T_MaskShape _shape, int _rowRank, int _colRank, int _side) {
+            switch (_shape) {
+                case T_MaskShape.Pyramid:
+                    return System.Math.Min(_rowRank, _colRank);
+                case T_MaskShape.Diamond:
+                    // (_side + 1) / 2 is the largest rank; the corners are cut off at 0.
+                    return System.Math.Max(0, _rowRank + _colRank - (_side + 1) / 2);
+                case T_MaskShape.Tent:
+                    return _rowRank * _colRank;
+                default:
+                    return 1;
+            }
+        }
+        
+        // Writes _side rows of _side weights in the comma-separated form of WeightMask.
+        private static string BuildWeightMask(T_MaskShape _shape, int _side) {
+            System.Text.StringBuilder lMask = new System.Text.StringBuilder();
+            for (int lRow = 0; lRow < _side; lRow++) {
+                for (int lCol = 0; lCol < _side; lCol++) {
+                    if (lMask.Length > 0) {
+                        lMask.Append(",");
+                    }
+                    lMask.Append(MaskWeight(_shape, MaskRank(lRow, _side), MaskRank(lCol, _side), _side));
+                }
+            }
+            return lMask.ToString();
+        }
+        
         #region MetaClass
         
         public new class MetaClass : DRAROVEL_PipelineOperationExtendedAbstract.MetaClass {
